The incremental sync test covers uploading, renumbering, downloading and deleting in one long run, so the first failure hides everything after it and the test name does not say which direction broke. Some of its checks are also thin. The delete check passes if the row was never on the server. Nothing shows that a customer who received a server id keeps syncing afterwards, or that a second server change to the same row arrives. Each direction should fail on its own, with those gaps covered and every existing check kept.

The present test, IncrementalSync_uploads_renumbers_downloads_and_deletes, is three stories in one method. It signs in, does a full sync and checks an upload. It then changes a telephone number on the server and checks the download, and finally deletes an agenda row on the phone and checks the server. All of it shares one auth, one tenant and one phone database.

The cost shows as soon as something breaks. An xUnit assertion throws, so if the phone does not receive '(43) 3111-2222' for cont_id 4, the method ends there and the DELETE on agenda never runs. The report then names a test that mentions four behaviours, and the deletion is neither confirmed nor refuted. The later stages also start from whatever the earlier ones leave behind, so a fault in the upload can appear as a download failure.

I therefore give the download and the deletion their own facts, each beginning with SignInAndFullSync and its own Server.Tenant(). The first test keeps the new customer and the changed price together, because sending both in one sync is a property in its own right. Its name changes to say just that. The price assertion, the comparison of the two ids and the cleared ys_sync mark all stay with it.

The other way would be to keep the single method and add messages or a soft-assert wrapper to it. That would say more about where it failed, but the stages would still depend on each other's leftovers. Separate facts cost an extra sign-in and full sync each. I accept that, since the server runs in-process according to the class comment and the isolation is worth more than the setup time.

Splitting alone would leave the deletion check weak. Today it asks only that COUNT(*) for agen_id=2 is 0 on the server after the sync. Suppose the seed data has no such row: the count is 0 before the phone does anything, the DELETE touches nothing, and the assertion passes. With the new lines the same situation fails at once, because the test first expects a count of 1. With the row present, the count goes from 1 to 0 and the test proves what it claims.

A second hole in that check is a deletion that takes too much. If the server emptied the whole agenda table, the count for agen_id=2 would still be 0 and the present line would be satisfied. I record how many other rows there are before the deletion and expect the same number afterwards. I also check that the phone still has no row 2 once the sync has finished, because a sync that deletes upstream and then downloads the row again would leave the user with an entry they had removed.

For the download, one change is not quite enough either. A first server change after a full sync says little about whether the sync position moves forward properly. The new test sets the telephone to '(43) 3111-2222', syncs and checks it, then sets the same row to '(43) 3222-3333' and syncs again. If the second change were missed, the phone would keep '(43) 3111-2222'. The present lines never ask about that, while the new ones fail on it.

The largest gap is what happens to a renumbered customer later on. The present test stops once the phone's row carries serverId and its ys_sync is null. That shows the id was copied, but not that it works as the link between the two databases. If some sync state still refers to the old local id, the next server change could miss the row or create a duplicate. A new test has another device's customer take the next server id, confirms that the phone's customer is renumbered, and then changes the telephone first on the server and then on the phone, with a sync after each.

In that test I want values rather than just success flags. After the server sets '(43) 3444-5555', the phone must hold exactly one row for the customer, with serverId and that number. After the phone sets '(43) 3666-7777', the server must return that number, and its count for the name must be 1. These syncs also run one after another in the same session, which keeps some of the succession that the long method exercises. What I give up is a deletion that happens specifically after two earlier syncs. I judge that probably no different from one after a full sync.

Several of these checks need the phone's only row for a given customer, so I add a small PhoneCustomer helper that selects the id, telephone and ys_sync and calls Single(). It keeps the strictness of the present query, because Single() throws on no rows as well as on two. The name is joined into the SQL text, which is fine for the fixed literals used here. I leave the five-argument IncrementalSync call written out in full, since it is already the form used here and its return value is asserted each time.

Every sync in the new tests has something to carry, in one direction or the other. I avoid asserting true on a sync with nothing to do, because what it returns in that case still has to be checked and is not the subject here. The class comment says that the incremental sync is checked in both directions, which stays true, and I extend it to say that these tests each start from their own full sync, so that the next person adds a new direction as a new fact.

@@ -21,7 +21,9 @@
     /// screens. The helpers from SignedInPhone sign in, run a full sync, and read or write the
     /// phone's SQLite database through Phone and PhoneExec. Server.Tenant() reads and changes the
     /// tenant's database on the server. This checks the sign-in result, and checks that an
-    /// incremental sync carries changes both ways and gives new records their server ids.
+    /// incremental sync carries changes both ways, gives new records their server ids, and keeps
+    /// those records in step afterwards. Each incremental sync test starts from its own full sync,
+    /// so that a failure in one direction does not hide the others.
     /// </summary>
     public class ServerTests : SignedInPhone
     {
@@ -63,7 +65,7 @@
         }
 
         [Fact]
-        public async Task IncrementalSync_uploads_renumbers_downloads_and_deletes()
+        public async Task IncrementalSync_uploads_a_new_customer_and_a_changed_price_together()
         {
             var auth = await SignInAndFullSync();
             var tenant = Server.Tenant();
@@ -80,22 +82,80 @@
             var serverId = Convert.ToInt64(tenant.Scalar("SELECT cont_id FROM conta WHERE cont_nome_fantasia='Cliente do Celular'"));
             Assert.NotEqual(localId, serverId);
             Assert.Equal(19.90, Convert.ToDouble(tenant.Scalar("SELECT prod_preco FROM produto WHERE prod_id=1")));
-            var renumbered = (await Phone("SELECT cont_id, ys_sync FROM conta WHERE cont_nome_fantasia='Cliente do Celular'")).Rows.Cast<DataRow>().Single();
+            var renumbered = await PhoneCustomer("Cliente do Celular");
             Assert.Equal(serverId, Convert.ToInt64(renumbered["cont_id"]));
             // After upload the phone's row takes the server's id, and its ys_sync mark is cleared.
             Assert.Equal(DBNull.Value, renumbered["ys_sync"]);
             // The customer added on the server comes down once, not twice.
             Assert.Single((await Phone("SELECT cont_id FROM conta WHERE cont_nome_fantasia='Outro Aparelho'")).Rows.Cast<DataRow>());
+        }
 
+        [Fact]
+        public async Task IncrementalSync_downloads_each_server_change_in_turn()
+        {
+            var auth = await SignInAndFullSync();
+            var tenant = Server.Tenant();
             tenant.Execute("UPDATE conta SET cont_telefone='(43) 3111-2222' WHERE cont_id=4");
             Assert.True(await Sync.IncrementalSync(auth, Reg.CaminhoXSD, Reg.DiretorioSincronia, null, "IxlaVo"));
             // A change made only on the server is brought down by the next incremental sync.
             Assert.Equal("(43) 3111-2222", (await Phone("SELECT cont_telefone FROM conta WHERE cont_id=4")).Rows[0][0]);
 
+            // A later change to the same row comes down as well.
+            tenant.Execute("UPDATE conta SET cont_telefone='(43) 3222-3333' WHERE cont_id=4");
+            Assert.True(await Sync.IncrementalSync(auth, Reg.CaminhoXSD, Reg.DiretorioSincronia, null, "IxlaVo"));
+            Assert.Equal("(43) 3222-3333", (await Phone("SELECT cont_telefone FROM conta WHERE cont_id=4")).Rows[0][0]);
+        }
+
+        [Fact]
+        public async Task IncrementalSync_deletes_on_the_server_only_what_the_phone_deleted()
+        {
+            var auth = await SignInAndFullSync();
+            var tenant = Server.Tenant();
+            // The row has to be on the server first, or its absence afterwards would prove nothing.
+            Assert.Equal(1L, Convert.ToInt64(tenant.Scalar("SELECT COUNT(*) FROM agenda WHERE agen_id=2")));
+            var others = Convert.ToInt64(tenant.Scalar("SELECT COUNT(*) FROM agenda WHERE agen_id<>2"));
             await PhoneExec("DELETE FROM agenda WHERE agen_id=2");
             Assert.True(await Sync.IncrementalSync(auth, Reg.CaminhoXSD, Reg.DiretorioSincronia, null, "IxlaVo"));
             // A row deleted on the phone is removed from the server as well.
             Assert.Equal(0L, Convert.ToInt64(tenant.Scalar("SELECT COUNT(*) FROM agenda WHERE agen_id=2")));
+            // The other rows stay, and the deleted one does not come back to the phone.
+            Assert.Equal(others, Convert.ToInt64(tenant.Scalar("SELECT COUNT(*) FROM agenda WHERE agen_id<>2")));
+            Assert.Equal(0, (await Phone("SELECT agen_id FROM agenda WHERE agen_id=2")).Rows.Count);
+        }
+
+        [Fact]
+        public async Task IncrementalSync_keeps_a_renumbered_customer_in_step_both_ways()
+        {
+            var auth = await SignInAndFullSync();
+            var tenant = Server.Tenant();
+            // Another device's customer takes the server's next id, which forces the renumbering.
+            tenant.Execute("INSERT INTO conta (cont_tipo, cont_pessoa, cont_nome_fantasia, cont_status, ys_cola_id) VALUES ('CLIENTE', 'PJ', 'Outro Aparelho', 'Ativo', 2)");
+            await PhoneExec("INSERT INTO conta (cont_tipo, cont_pessoa, cont_nome_fantasia, cont_status, ys_cola_id) VALUES ('CLIENTE', 'PF', @nome, 'Ativo', 2)",
+                ("@nome", "Cliente do Celular"));
+            var localId = Convert.ToInt64((await PhoneCustomer("Cliente do Celular"))["cont_id"]);
+            Assert.True(await Sync.IncrementalSync(auth, Reg.CaminhoXSD, Reg.DiretorioSincronia, null, "IxlaVo"));
+            var serverId = Convert.ToInt64((await PhoneCustomer("Cliente do Celular"))["cont_id"]);
+            Assert.NotEqual(localId, serverId);
+
+            // A change on the server reaches the phone's renumbered row, without a second copy.
+            tenant.Execute("UPDATE conta SET cont_telefone='(43) 3444-5555' WHERE cont_nome_fantasia='Cliente do Celular'");
+            Assert.True(await Sync.IncrementalSync(auth, Reg.CaminhoXSD, Reg.DiretorioSincronia, null, "IxlaVo"));
+            var downloaded = await PhoneCustomer("Cliente do Celular");
+            Assert.Equal(serverId, Convert.ToInt64(downloaded["cont_id"]));
+            Assert.Equal("(43) 3444-5555", downloaded["cont_telefone"]);
+
+            // A change on the phone updates the server's row instead of adding another.
+            await PhoneExec("UPDATE conta SET cont_telefone=@telefone WHERE cont_nome_fantasia='Cliente do Celular'", ("@telefone", "(43) 3666-7777"));
+            Assert.True(await Sync.IncrementalSync(auth, Reg.CaminhoXSD, Reg.DiretorioSincronia, null, "IxlaVo"));
+            Assert.Equal("(43) 3666-7777", tenant.Scalar("SELECT cont_telefone FROM conta WHERE cont_nome_fantasia='Cliente do Celular'"));
+            Assert.Equal(1L, Convert.ToInt64(tenant.Scalar("SELECT COUNT(*) FROM conta WHERE cont_nome_fantasia='Cliente do Celular'")));
+        }
+
+        // The phone's only row for a customer. Single() throws if there is none or more than one.
+        private async Task<DataRow> PhoneCustomer(string nome)
+        {
+            var rows = (await Phone("SELECT cont_id, cont_telefone, ys_sync FROM conta WHERE cont_nome_fantasia='" + nome + "'")).Rows;
+            return rows.Cast<DataRow>().Single();
         }
     }
 }
